On launch, `Initialize` never looks at the JSON settings file that every save writes. The language the user picked with `UpdateLanguage` is therefore not restored after a restart. If an old-format settings file from an earlier version is still there, its language silently replaces the user's newer choice. A leftover file that is not XML can throw during startup.

Start-up should restore the language from the current settings. An old-format file should be carried over into the current settings once, so its values are kept. A damaged old file should never break launch.

Today `Initialize` first checks `_fileStore.Exists(SettingFile)`. That uses the bare file name, not `_filePath`, which combines `SettingFolder` and `SettingFile`. So it looks only for the old root-level file from earlier versions. If that file is absent, `Initialize` returns and `CurrentLanguage` keeps the enum's default value. If the file is present, `LoadFrom` parses it as XML and sets `CurrentLanguage` from it. Nothing in `Initialize` reads the JSON file that `SaveData` writes under `_filePath`, even though that file holds `CurrentLanguage` too. `UpdateLanguage` sets the property in memory and persists it, but only the persisting part survives a restart, and nothing reads it back into the property.

This causes two visible problems. On a fresh install with no legacy file, a user who picks a language gets the default again on the next launch. `App` creates the loader and calls `Initialize` right away, so the in-memory value probably drives start-up. On an upgraded install, the legacy XML file is never removed or replaced, so every launch resets `CurrentLanguage` to whatever that old file says. The user's newer choice in the JSON file loses each time.

There is a third, quieter problem. `XDocument.Load` throws on content that is not XML, and its own comment says so. The comment in `Initialize` claims `TryReadBinaryFile` turns that into false, but the MvvmCross file store probably just invokes the delegate on the open stream and does not catch it. A root-level file with non-XML content would then probably throw out of `Initialize` during app start-up. The resource fallback calls `LoadFrom` the same way, with no guard at all.

The intended order is clear from the code that exists. The JSON file is the real store, because every `Update…` and `Clear…` method goes through the `AppData` getter and `SaveData`. `Initialize` should read that first. The legacy XML path should apply only when there is no usable JSON. In that case the legacy data should be written into the JSON store, so later launches no longer depend on the old file. The resource fallback remains a last resort that only supplies a language.

To read the JSON file, I cannot reuse the `AppData` getter as it stands. It returns `new AppData()` when the file is missing, blank or unparsable, so a caller cannot tell "nothing saved" from "saved defaults". I will move its body into a private `TryReadAppData(out AppData)` that returns false in exactly those cases, and also when the JSON is the literal `null`. The getter becomes a one-liner over it and keeps its contract: it still never returns null and still gives a fresh copy per call. The lock stays inside the helper. `lock` on `LockObject` is re-entrant, so calling it from inside the lock in `Initialize` is safe, and so is the `SaveData` call during migration.

For the legacy file I will turn `LoadFrom` into a static `TryLoadLegacyFrom(Stream, out AppData)`. It still does the same `XDocument.Load`, checks the root, and runs an `XmlSerializer` over the root reader. Now it hands back the whole deserialised object instead of copying only the language and throwing the rest away. It catches `XmlException`, which needs a `using System.Xml`, and `InvalidOperationException`, which is what `XmlSerializer` throws for XML it cannot map. In both cases it returns false, so the existing comment about `TryReadBinaryFile` returning false on a failed read becomes true. The resource callback is also protected.

I considered keeping `LoadFrom` as a `Func<Stream, bool>` that sets `CurrentLanguage` as a side effect, and having the migration only persist the language. That would fix the restart bug. But it would still discard every other value the older version stored, and the user would lose recent searches, country and the rest on upgrade. Returning the full object lets `Initialize` decide what to do with it. The legacy file is migrated in full. The resource default only provides a language and writes nothing, which matches what the resource path did before. The `TryReadBinaryFile` delegate becomes a lambda that captures a local and passes it as the `out` argument. That is legal because the local is not a ref parameter of the enclosing method.

Migration lives in a small `MigrateLegacyData`. It sets `CurrentLanguage` from the legacy object and passes that object to `SaveData`, so it is serialised with the same `JsonConvert.SerializeObject` call as every other save. The stored JSON format does not change. The folder for `_filePath` already exists because the constructor calls `EnsureFolderExists`. Fields the old XML lacks keep whatever the `AppData` constructor gives them, as they would for any new object.

I leave the legacy file in place. It is read only when the JSON file is missing or unusable, and after one migration it is neither, so it is not consulted again. If the JSON file later becomes unparsable, the legacy data would be migrated again. I accept that, because the corrupt JSON would otherwise just become defaults on the next save.

Here is an example. Say the JSON file holds `CurrentLanguage` of English because `LoginViewModel` called `UpdateLanguage(LanguageType.English)`, and the root-level legacy file holds some other language V. Under the present lines, `Initialize` finds the root file, `LoadFrom` succeeds, and `CurrentLanguage` becomes V. Under the new lines, `TryReadAppData` succeeds first, `CurrentLanguage` becomes English, and the legacy file is never opened.

A second example: there is no JSON file, and the root file holds text that is not XML. Today `Exists` passes and `XDocument.Load` throws, probably all the way out of `Initialize`. With the new lines, `TryLoadLegacyFrom` catches the `XmlException` and returns false. The resource of the same name is then tried, with its own parse guarded. If that also fails, `CurrentLanguage` keeps its default and nothing is written.

When neither a JSON file nor a legacy file exists, the behaviour matches today: `Initialize` returns without touching anything, and no resource is read. That is deliberate. Before, the resource was tried only after a legacy file existed and failed, and I keep that condition so fresh installs behave the same.

Comments need mending along the way. The summary on `Initialize` becomes a description of the new order. The comment that named `LoadFrom` now refers to the XML check. The note in `LoadFrom` that says the rest of the XML data is discarded is gone, because it would now be false. I also give `CurrentLanguage` a summary saying where its value comes from. The getter's own summary stays accurate and is unchanged.

Tests should pin down these cases:
- JSON present together with a legacy file: the JSON language wins and nothing is written.
- JSON absent with a valid legacy XML file: `CurrentLanguage` comes from the XML, and a JSON file at the combined path now holds the legacy values.
- A second `Initialize` after migration: the file is read from JSON.
- Non-XML legacy content: no exception.
- The resource path: only the language is set, and no write happens.
- No files at all: the default language and no write.
- The `AppData` getter: still returns a non-null default for blank, `null` and garbage JSON.

@@ -9,6 +9,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Linq;
 
@@ -31,6 +32,9 @@
 
         private readonly string _filePath;
 
+        /// <summary>
+        /// Restored by Initialize from the saved settings, and kept in step by UpdateLanguage.
+        /// </summary>
         public LanguageType CurrentLanguage { get; private set; }
 
         public AppDataLoader(IMvxFileStore fileStore, IMvxResourceLoader resourceLoader)
@@ -54,26 +58,34 @@
         {
             get
             {
-                AppData appData = null;
-                lock (LockObject)
-                {
-                    if (_fileStore.TryReadTextFile(_filePath, out var appDataJson) && !string.IsNullOrWhiteSpace(appDataJson))
+                return TryReadAppData(out var appData) ? appData : new AppData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON setting file. Gives false when it is missing, blank, unparsable or holds null.
+        /// </summary>
+        private bool TryReadAppData(out AppData appData)
+        {
+            appData = null;
+            lock (LockObject)
+            {
+                if (_fileStore.TryReadTextFile(_filePath, out var appDataJson) && !string.IsNullOrWhiteSpace(appDataJson))
+                {
+                    try
                     {
-                        try
-                        {
-                            appData = JsonConvert.DeserializeObject<AppData>(appDataJson);
-                        }
-                        catch
-                        {
-                            // unable to deserialize previous json, e.g. after a new version has added
-                            // something completely new. We should ignore it and move on
-                            // (next save operation will use the updated object)
-                        }
+                        appData = JsonConvert.DeserializeObject<AppData>(appDataJson);
                     }
-                }
-
-                return appData ?? new AppData();
-            }
+                    catch
+                    {
+                        // unable to deserialize previous json, e.g. after a new version has added
+                        // something completely new. We should ignore it and move on
+                        // (next save operation will use the updated object)
+                    }
+                }
+            }
+
+            return appData != null;
         }
 
         /// <summary>
@@ -185,24 +197,53 @@
         #endregion / IAppDataLoader implementation
 
         /// <summary>
-        /// Take app setting and load to app
+        /// Restores the current language when the app starts. The JSON setting file is read first.
+        /// When it is missing or unusable, a setting file left by an older app version is moved into
+        /// the JSON file once, so its language and other settings are kept.
         /// </summary>
         public void Initialize()
         {
-            if (!_fileStore.Exists(SettingFile))
-            {
-                return;
-            }
-
             lock (LockObject)
             {
-                // TryReadBinaryFile gives false when the read fails or LoadFrom returns false.
-                // Then the same name is tried as an app resource.
-                if (!_fileStore.TryReadBinaryFile(SettingFile, LoadFrom))
-                {
-                    _resourceLoader.GetResourceStream(SettingFile, inputStream => { LoadFrom(inputStream); });
-                }
-            }
+                if (TryReadAppData(out var currentData))
+                {
+                    CurrentLanguage = currentData.CurrentLanguage;
+                    return;
+                }
+
+                if (!_fileStore.Exists(SettingFile))
+                {
+                    return;
+                }
+
+                AppData legacyData = null;
+                // TryReadBinaryFile gives false when the read fails or the stream holds no usable XML.
+                if (_fileStore.TryReadBinaryFile(SettingFile, inputStream => TryLoadLegacyFrom(inputStream, out legacyData)))
+                {
+                    MigrateLegacyData(legacyData);
+                    return;
+                }
+
+                // Then the same name is tried as an app resource. Only its language is used and
+                // nothing is written.
+                _resourceLoader.GetResourceStream(SettingFile, inputStream =>
+                {
+                    if (TryLoadLegacyFrom(inputStream, out var resourceData))
+                    {
+                        CurrentLanguage = resourceData.CurrentLanguage;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of an older app version into the JSON setting file, so later
+        /// launches read them from there.
+        /// </summary>
+        private void MigrateLegacyData(AppData legacyData)
+        {
+            CurrentLanguage = legacyData.CurrentLanguage;
+            SaveData(legacyData);
         }
 
         /// <summary>
@@ -269,24 +310,37 @@
         /// we read the XML stream instead...
         /// </summary>
         /// <param name="inputStream">Input stream.</param>
-        private bool LoadFrom(Stream inputStream)
-        {
-            // XDocument.Load throws on content that is not XML.
-            var document = XDocument.Load(inputStream);
-            if (document.Root == null)
-            {
-                // Returning false lets Initialize fall back to the app resource.
+        /// <param name="data">The settings read from the stream, or null.</param>
+        /// <returns>False when the stream holds no XML root or cannot be read as app data.</returns>
+        private static bool TryLoadLegacyFrom(Stream inputStream, out AppData data)
+        {
+            data = null;
+            try
+            {
+                var document = XDocument.Load(inputStream);
+                if (document.Root == null)
+                {
+                    // Returning false lets Initialize fall back to the app resource.
+                    return false;
+                }
+
+                using (var reader = document.Root.CreateReader())
+                {
+                    data = new XmlSerializer(typeof(AppData)).Deserialize(reader) as AppData;
+                }
+            }
+            catch (XmlException)
+            {
+                // The stream is not XML, e.g. it already holds JSON.
                 return false;
             }
-
-            using (var reader = document.Root.CreateReader())
-            {
-                // Only CurrentLanguage is taken from the XML data. The rest is discarded.
-                var data = (AppData)new XmlSerializer(typeof(AppData)).Deserialize(reader);
-                CurrentLanguage = data.CurrentLanguage;
-            }
-
-            return true;
+            catch (InvalidOperationException)
+            {
+                // The XML does not describe app data that this version understands.
+                return false;
+            }
+
+            return data != null;
         }
     }
 
